The star markers on the level countdown bar are in the wrong place. The bar runs from its start point (full time) to its end point (no time left). The stars are placed as if the end point sat at x = 0, so with the usual layout (end point at -400) they land on the far side of the start point, off the bar. Worse, nothing places them at runtime: it only happens when the editor context menu is used. Each star should sit at its threshold's share of the level's time, between the two points, as soon as the level starts. A zero time limit or a threshold above it should not send a marker off the bar.

Today `FreshStar` computes each marker's x as the threshold divided by `totalTime`, times `startPoint.anchoredPosition.x - endPoint.anchoredPosition.x`. That product is a distance along the bar, but it is assigned straight to the star's `anchoredPosition.x` as if it were a coordinate. The result is right only when the end point sits at x = 0. In the level-goals scene the bar is built with `endPoint.anchoredPosition` set to (-400, 0). The start point is left at its default, which is probably 0, and the stars are siblings of both points. So the span is 0 - (-400) = 400, and every marker gets a positive x while the bar itself runs from 0 down to -400.

Take `totalTime` 120 with thresholds g3st 90, g2st 60 and g1st 30. The current lines put the stars at 300, 200 and 100, all on the wrong side of the start point. The existing comment even gives the 300 for the third star as the expected value. That comment only holds for a bar anchored at the origin, so it has to be rewritten along with the formula.

The second half of the problem is that `FreshStar` is never called. It carries `[ContextMenu(" FreshStar()")]`, so the layout only changes when someone runs it by hand in the editor. `Start` reads `totalTime` and sets up the text and the coroutine, but it never positions the markers. At runtime the stars keep whatever x they were authored with, which says nothing about the level's actual thresholds. Since every level has different `g1st`, `g2st` and `g3st` values, the markers have to be placed once the level data is known. That is right after `totalTime` is read in `Start`.

To decide where a star belongs, I look at how the time runs. `FreshTime` takes a star away when `carParkGameRule.time` drops below its threshold, so `time` counts down from the full limit. The start point therefore stands for `totalTime` remaining and the end point for nothing remaining. A threshold t should sit at `endX + (t / totalTime) * (startX - endX)`. It measures from the end point towards the start point, so the first threshold to be crossed (three stars) is nearest the start. This keeps the existing factor `startX - endX` and only adds the missing offset of the end point. That is the smallest change that makes the formula a coordinate instead of a length. It also works whichever way round the bar is laid out, because both ends are read from the rect transforms and not assumed.

With the same example, the new formula gives -400 + 0.75 * 400 = -100 for the third star, -200 for the second and -300 for the first. All three now lie between the start point at 0 and the end point at -400, in the order they will be lost. Mirror the bar, with the start point at 0 and the end point at 400. The current lines would give -300, -200 and -100, again off the bar. The new ones give 100, 200 and 300, with the three-star marker still nearest the start.

Two cases need a guard now that this runs on every level start rather than by hand. If the level's `Time` is 0, the division yields infinity or NaN, and a NaN anchored position leaves the marker broken. In that case I place the marker at the end point, since there is no time to spread the thresholds over. If a threshold is larger than the limit, the share goes above 1 and the marker would overshoot the start point. If it is negative, it would overshoot the end. Clamping the share with `Mathf.Clamp01` keeps every marker on the bar. Both cases are probably data mistakes, but the bar should stay readable either way.

Rather than repeat the same expression three times with the guard and clamp copied into each, I put the calculation in one private helper that takes a threshold and returns an x. `FreshStar` keeps its public name, its context-menu attribute and its job of writing the three star positions, with the y of each star left as it is. Callers that set `Stars`, `startPoint` and `endPoint` and then call `FreshStar` still work as before, apart from the corrected coordinates. The helper reads `totalTime` from the field, so the editor menu keeps working with whatever value is stored there.

In `Start`, the call goes directly after `totalTime` is assigned and before the text and coroutine setup, so the markers are correct from the first frame. The rest of `Start`, the coroutine and `FreshTime` keep their behaviour: the thresholds shown in the text, the one-shot flags and the tween names stay the same. The header comment at the top of the class describes what `Start` does. I extend it to say that the markers are placed there, so it does not describe an incomplete startup.

I considered calling `FreshStar` from `DOUpdate` on every tick instead. The thresholds and the time limit do not change during a level, so repositioning every second would be wasted work and would hide the real ordering. Another option was to reparent the stars under the end point so that the old formula's origin matched. That changes the scene hierarchy that scripts like the level-goals builder set up, so fixing the coordinate maths is the better choice.

A test should build the bar with the start point at 0 and the end point at -400, set `totalTime` to 120 and thresholds to 90, 60 and 30, and check that the stars end up at -100, -200 and -300. It should repeat this with the end point at 400 and expect 100, 200 and 300. It should also pin a zero `totalTime` to the end point's x and a threshold of 150 to the start point's x. Finally, it should check that after `Start` the markers are already placed without any editor action.

@@ -1,6 +1,7 @@
 /*
- * Runs a level's star countdown display. Start reads the time limit, shows the three-star
- * threshold as mm:ss and starts a coroutine that calls FreshTime every second. FreshTime compares
+ * Runs a level's star countdown display. Start reads the time limit, places the star markers
+ * along the bar with FreshStar, shows the three-star threshold as mm:ss and starts a coroutine
+ * that calls FreshTime every second. FreshTime compares
  * carParkGameRule.time with the g3st, g2st and g1st thresholds, and the first time each one is
  * crossed it plays that star's tween and shows the next threshold.
  */
@@ -25,6 +26,7 @@
     public void Start()
     {
         totalTime = Main.Sington().GetNowLevelData(carParkGameRule.level).Time;
+        FreshStar();
         StarText.text = Main.Sington().GetNowLevelData(carParkGameRule.level).g3st.ToString();
         print("g3st  " + Main.Sington().GetNowLevelData(carParkGameRule.level).g3st.ToString());
         _FreashTime(Main.Sington().GetNowLevelData(carParkGameRule.level).g3st, StarText);
@@ -40,15 +42,32 @@
     [ContextMenu(" FreshStar()")]
     public void FreshStar()
     {
-        // Each star's x is its threshold's share of totalTime times the start-to-end span. With
-        // totalTime 120, g3st 90 and a span of 400, the third star sits at 300.
-        float stop3star = Main.Sington().GetNowLevelData(carParkGameRule.level).g3st / totalTime * (startPoint.anchoredPosition.x - endPoint.anchoredPosition.x);
-        float stop2star = Main.Sington().GetNowLevelData(carParkGameRule.level).g2st / totalTime * (startPoint.anchoredPosition.x - endPoint.anchoredPosition.x);
-        float stop1star = Main.Sington().GetNowLevelData(carParkGameRule.level).g1st / totalTime * (startPoint.anchoredPosition.x - endPoint.anchoredPosition.x);
+        // Each star sits at its threshold's share of totalTime along the bar, measured from
+        // endPoint (no time left) towards startPoint (the full time). With totalTime 120, g3st 90,
+        // startPoint at 0 and endPoint at -400, the third star sits at -100.
+        float stop3star = StarPositionX(Main.Sington().GetNowLevelData(carParkGameRule.level).g3st);
+        float stop2star = StarPositionX(Main.Sington().GetNowLevelData(carParkGameRule.level).g2st);
+        float stop1star = StarPositionX(Main.Sington().GetNowLevelData(carParkGameRule.level).g1st);
 
         Stars[0].rectTransform.anchoredPosition = new Vector3(stop1star, Stars[0].rectTransform.anchoredPosition.y);
         Stars[1].rectTransform.anchoredPosition = new Vector3(stop2star, Stars[1].rectTransform.anchoredPosition.y);
         Stars[2].rectTransform.anchoredPosition = new Vector3(stop3star, Stars[2].rectTransform.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Returns the x on the bar for a threshold. The share of totalTime is clamped to 0..1 so a
+    /// marker never leaves the bar, and a level without time puts the marker on endPoint.
+    /// </summary>
+    float StarPositionX(float threshold)
+    {
+        float startX = startPoint.anchoredPosition.x;
+        float endX = endPoint.anchoredPosition.x;
+        if (totalTime <= 0)
+        {
+            return endX;
+        }
+        float share = Mathf.Clamp01(threshold / totalTime);
+        return endX + share * (startX - endX);
     }
 
     /// <summary>
